The add-note tests only cover editing a note whose pictures come from the media library. No test checks a note whose camera photo is kept in isolated storage under zdjecia, which is the default place for camera photos. Such a note should open for editing with a thumbnail. Saving it should keep the same creation date and the same storage path, and leave the photo's bytes in place. The camera test should also confirm that, once the gallery setting is chosen, a new photo adds no second file to zdjecia. Otherwise a regression in either case would go unnoticed.

The edit test builds a note with two recordings. It saves one picture called "a.jpg" into the media library and lists it in ZdjeciaZApadatu next to "brak.jpg", which does not exist. It then opens the note the way the page does: a new DodajNotatkeViewModel, then DataUtworzenia, TrescNotatki, ZaladujZdjecia and ZaladujNagrania. It asserts a single thumbnail, switches TrybEdycji on, changes the text and saves. Afterwards it checks the date, the text, the recording paths, the surviving gallery name, the single file in notatki and the recording bytes.

Every picture in that test is a media-library name. The camera test shows that under the default setting a photo is stored as a path starting with "zdjecia\\" and that the file holds the JPEG bytes. No test then opens such a note for editing. If ZaladujZdjecia treated a storage path as a gallery name, it would find nothing. The note would lose its photo on the next save, much as "brak.jpg" is dropped, and every assertion in the file would still pass.

The camera test has a second gap. It checks that the gallery note keeps the media-library picture's name rather than a storage path. It does not check that nothing was also written to storage. A regression that saved the photo to both places would go unnoticed.

For the first gap I add a test that follows the camera test's setup. It calls SprawdzUstawienia so that storage is where camera photos go, sets CameraCaptureTask.NextPhoto and creates the note through NowaNotatka, then records the single path. It opens the note for editing and expects exactly one entry in Miniaturki, because the photo is found in storage rather than the gallery. It saves with new text and asserts four things: the creation date is unchanged, ZdjeciaZApadatu is exactly the original path, notatki holds only that note's file, and Plik on the path still returns Jpeg. That last check pins down that saving an edit neither moves the photo nor changes its bytes.

The note-opening sequence would now appear twice in nearly identical form. I move it into a private static helper, OtworzDoEdycji, on the test class and keep the comment that ties it to DodajNotatke.OnNavigatedTo and PrzypiszDane. The first test calls the helper instead of its inline copy. I considered keeping the steps inline in both tests, which matches the test's current style. A shared helper is better here: if the page ever changes how it fills the view model, only one place needs updating, and both tests keep mirroring the page. The helper does exactly what the inline lines did, so the first test's assertions hold as before.

For the second gap I extend the camera test after its last assertion. It opens Magazyn and asserts that GetFileNames("zdjecia\\") returns a single name. That name belongs to the photo taken under the storage setting, and the gallery photo must not add a second one. The folder pattern is the same form the edit test already uses for "notatki\\". I use Assert.Single rather than comparing the exact file name, so the check does not depend on how the view model names stored photos. The existing path and bytes assertions already cover that.

Two examples show the difference. Today, a note from NowaNotatka("z aparatu") under the default setting has one "zdjecia\\…" path, and no test opens it for editing. After the change, opening it must give one thumbnail. Saving it must give App.Notatka.ZdjeciaZApadatu equal to that one path and still return the JPEG bytes from storage. In the camera test, the zdjecia folder is not examined today after the gallery note. After the change it must list exactly one file, so a run that writes two files fails.

Some assumptions probably hold but are worth keeping in mind. NowaNotatka with no clips probably leaves NagraniaAudio as an empty list rather than null, so ZaladujNagrania in the helper receives something usable, as it does when the page opens such a note. TestBazowy probably resets storage and settings between tests, as the camera test already relies on when it calls SprawdzUstawienia first. If either fails, the new test shows it rather than hiding it.

The file's header comment describes each test, so I update it. It should say that the new test opens a note whose camera photo is kept in storage and expects the path and file to survive the save. It should also say that the camera test now checks that the gallery setting adds nothing to zdjecia. No existing assertion is loosened or removed. The first test keeps all its checks, and only its setup goes through the helper.

@@ -1,8 +1,10 @@
 /*
  * Drives DodajNotatkeViewModel as the add-note page does. One test opens a saved note for editing
  * and saves it, expecting the same creation date, the same single note file, rewritten recordings
- * and only the gallery pictures that still exist. The other test adds a camera photo under each
- * storage setting: first kept in isolated storage under zdjecia, then saved to the media library.
+ * and only the gallery pictures that still exist. Another opens a note whose camera photo is kept
+ * in isolated storage and expects the same path and the photo's file to survive the save. The last
+ * test adds a camera photo under each storage setting: first kept in isolated storage under
+ * zdjecia, then saved to the media library without adding a second file to zdjecia.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,17 @@
 {
     public class DodajNotatkeTests : TestBazowy
     {
+        // As DodajNotatke.OnNavigatedTo and PrzypiszDane open a note for editing.
+        private static DodajNotatkeViewModel OtworzDoEdycji(Notatka notatka)
+        {
+            DodajNotatkeViewModel edycja = new DodajNotatkeViewModel();
+            edycja.DataUtworzenia = notatka.DataUtworzenia;
+            edycja.TrescNotatki = notatka.Tresc;
+            edycja.ZaladujZdjecia(notatka.ZdjeciaZApadatu);
+            edycja.ZaladujNagrania(notatka.NagraniaAudio);
+            return edycja;
+        }
+
         [Fact]
         public void EdycjaZachowujeDateJedenPlikINagrania()
         {
@@ -25,12 +38,7 @@
             new MediaLibrary().SavePicture("a.jpg", new MemoryStream(Jpeg));
             notatka.ZdjeciaZApadatu = new List<string> { "a.jpg", "brak.jpg" };
 
-            // As DodajNotatke.OnNavigatedTo and PrzypiszDane open a note for editing.
-            DodajNotatkeViewModel edycja = new DodajNotatkeViewModel();
-            edycja.DataUtworzenia = notatka.DataUtworzenia;
-            edycja.TrescNotatki = notatka.Tresc;
-            edycja.ZaladujZdjecia(notatka.ZdjeciaZApadatu);
-            edycja.ZaladujNagrania(notatka.NagraniaAudio);
+            DodajNotatkeViewModel edycja = OtworzDoEdycji(notatka);
             // Only "a.jpg" is found in the gallery, so "brak.jpg" gets no thumbnail.
             Assert.Single(edycja.Miniaturki);
             edycja.TrybEdycji = true;
@@ -71,6 +79,37 @@
             // Under the gallery setting the note keeps only the picture's name in the media
             // library, not a storage path.
             Assert.Equal(new MediaLibrary().Pictures.Single().Name, wGalerii.ZdjeciaZApadatu.Single());
+            using (var iso = Magazyn())
+            {
+                // The gallery photo adds no second file to the zdjecia folder.
+                Assert.Single(iso.GetFileNames("zdjecia\\"));
+            }
+        }
+
+        [Fact]
+        public void EdycjaZachowujeZdjecieZMagazynu()
+        {
+            // Storage is the place for camera photos once the settings are checked.
+            new MainPageViewModel().SprawdzUstawienia();
+            CameraCaptureTask.NextPhoto = new MemoryStream(Jpeg);
+            Notatka notatka = NowaNotatka("z aparatu");
+            string sciezka = notatka.ZdjeciaZApadatu.Single();
+
+            DodajNotatkeViewModel edycja = OtworzDoEdycji(notatka);
+            // A photo kept in storage is found there, not in the gallery.
+            Assert.Single(edycja.Miniaturki);
+            edycja.TrybEdycji = true;
+            edycja.TrescNotatki = "poprawiona";
+            edycja.ZapiszNotatke();
+
+            Assert.Equal(notatka.DataUtworzenia, App.Notatka.DataUtworzenia);
+            Assert.Equal(new[] { sciezka }, App.Notatka.ZdjeciaZApadatu);
+            using (var iso = Magazyn())
+            {
+                Assert.Equal(new[] { notatka.Nazwa + ".xml" }, iso.GetFileNames("notatki\\"));
+                // Saving the edit leaves the photo's bytes in storage as they were.
+                Assert.Equal(Jpeg, Plik(sciezka));
+            }
         }
     }
 }
